A note row exposes its vote count only as a number, so a view that wants to hide the counter on notes nobody has voted for must work that out itself. Give views a bindable yes/no for this that stays correct as votes change.

Today `Votes` is a plain bindable integer: the getter returns `_votes` and the setter hands the value to `SetProperty`. A view can show the number, but nothing tells it whether the number is worth showing. To hide a lone "0", each platform needs its own converter or comparison, and those can drift apart. `IsUpvoted` does not answer the question, because it concerns the current user only, and a note can have votes from others.

I want a `HasVotes` flag beside `Votes`, true when the count is above zero. The notebook view model adjusts the count directly with `note.Votes += 1` and `note.Votes -= 1`, so the flag has to follow from the `Votes` setter itself; updating it in individual voting methods would miss those assignments. A getter computed from `Votes` would be shorter, but it would still need an explicit notification whenever the count moved. A `_hasVotes` backing field set through `SetProperty` matches the neighbouring properties and gives the flag its own notification. Its setter is private, so no caller can make it disagree with the count.

Take a count going from 0 to 1. Now, the setter stores 1 and that is all a binding learns. Afterwards it stores 1 and then sets `HasVotes` to true. Going from 5 to 6, the flag is assigned true again, and `SetProperty` probably stays silent for an equal value, so a bound view should not flicker. Going from 1 back to 0 turns it false. I compare with `> 0` rather than `!= 0` so that a count that somehow dips to -1 reads as having no votes. The count is assigned first, so a listener reacting to the flag already reads the new number.

Existing reads and writes of `Votes` keep working unchanged. A test should pin the transitions 0 to 1 and 1 to 0, including the notification for `HasVotes`, and check that 5 to 6 leaves the flag true. Rows whose count is assigned 0 in the constructor hold 0 and false, which agree.

@@ -18,6 +18,7 @@
     public class NoteItem : BaseListItem<NoteModel>, INotebookItem
     {
         private int _votes;
+        private bool _hasVotes;
         private bool _isUpvoted;
         private bool _isExpanded;
         private bool _canExpand;
@@ -43,7 +44,22 @@
         public int Votes
         {
             get => _votes;
-            set => SetProperty(ref _votes, value);
+            set
+            {
+                SetProperty(ref _votes, value);
+                // Set after the count, so a listener to HasVotes already reads the new number.
+                HasVotes = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the note has at least one vote from anyone, so that a view can hide the
+        /// counter of a note without votes. It follows every change of Votes.
+        /// </summary>
+        public bool HasVotes
+        {
+            get => _hasVotes;
+            private set => SetProperty(ref _hasVotes, value);
         }
 
         public bool IsUpvoted
